When a battle action is loaded by id and that id has no entry in the name table, the action silently ends up with an empty name. Menus and battle messages then show a blank where the ability name should be, and nothing points to the missing id. A negative hit count or MP cost is also accepted without complaint. A negative cost would refund MP when the action is used.

Unknown ids should get a name that shows which id is missing. Nonsensical counts and costs should be rejected with a message that names the attack id. A rejected load must leave the object as it was. The empty "no attack" id and the stat-bonus id should keep their empty names.

SetUp copies its parameters into the fields and then picks a display name with a long switch on `which`. The switch has no default case. An id that matches nothing keeps the empty string that Reset assigned. The comments say this outright: the name field "stays empty for any which that has no case in SetUp", and the note inside SetUp says "An id with no case keeps the empty name."

That is a silent failure. The table runs to several hundred ids, with groups such as 1001–1070, 2001–2125 and 10201–10261, so a new ability can easily be given an id with no row. The menu builds its list by calling `SetUp(abilities[i], 0, 0, "", 0, 0, 0)` and reading `temp.name`. Battle text prints `attack.name` in lines like "is boosted by …". A missing row therefore shows up as a blank, and a blank does not say which id caused it.

I will add a default case that names the attack after its id, as "Unknown Attack " followed by the number. I considered throwing for an unknown id, but that is the wrong tool here. The menu probably loops over every ability slot, and one bad row should not take down the whole menu or a battle. A visible placeholder keeps the game running and makes the gap obvious.

Two ids need the empty name to stay. The first is 0, which Reset assigns and which probably stands for an empty slot. The second is 6001, the id StatsSetUp writes. That entry is a stat bonus with no attack behind it. Reporting either as unknown would print noise. Writing 6001 a second time in the default case would leave the same magic number in two places. So I will give it a name, a public constant StatBonusId. StatsSetUp will write it and the default case will compare against it. The value stays 6001, so any code elsewhere that tests `which == 6001` still works.

The second weakness is the counts. SetUp copies `hitcount` into `hits` and `cost` into `MPCost` without any check. In battle the cost goes through `LoseMP(attack.MPCost)`, so a negative cost would give MP back. The hit count goes through `Math.Max(1, attack.hits)`, so a negative value quietly becomes one hit and a typo in the data is hidden. Neither negative value has any meaning. SetUp will throw ArgumentOutOfRangeException for either. I use the constructor that takes a parameter name and a message. The message names the attack id and the bad value, for example "Attack 1003 has a negative MP cost (-5)." The id belongs in the message because many ids share one name, so the name alone would not say which table row is wrong.

Where the check runs matters. SetUp's first real act is Reset, which clears the name, targeting, cost and damage arrays. If I validated after Reset, a rejected call would leave a half-wiped object behind. That is bad, because these objects are reused through SetUp rather than rebuilt. So both checks go before Reset, and a rejected call leaves the previous attack fully intact. I will say so in the doc comment and in a short code comment, because someone later might move the checks below Reset without realising why they sit where they do.

Zero is still accepted for both values. The menu passes zeros for everything, and the battle code already turns zero hits into one. I am deliberately not validating `posibleTarget`, `pow` or `phys`. The note on posTarget lists 0 to 4, but battle code tests posTarget against 20, so that note is incomplete and a range check would reject real data. Power may well be negative on purpose somewhere. I have no grounds to reject it.

Here are two examples. Take `SetUp(1003, 2, 1, ele, 20, 1, 0)`. Today it gives "Ice Strike", power 20, one hit and no MP cost, and it gives exactly the same afterwards. Now take `SetUp(1071, 2, 1, ele, 20, 1, 0)`, an id with no case. Today the name is "". Afterwards it is "Unknown Attack 1071", and the other fields are set as before. Next, `SetUp(1003, 2, 1, ele, 20, 1, -5)` today leaves an attack that refunds 5 MP. Afterwards it throws, the message names attack 1003 and the cost -5, and the object still holds whatever it held before the call. Finally, `SetUp(0, …)` and `SetUp(6001, …)` both still yield an empty name.

Several comments become false and must be fixed. The name field's summary says unknown ids stay empty. The which field's summary and the StatsSetUp summary both mention 6001 by number. The inline note in SetUp says an id with no case keeps the empty name. I will rewrite each one, and extend the 1003 example in that note with the unknown-id case. The name field's summary will also state that the name is empty after StatsSetUp. That is true because StatsSetUp calls Reset, and nothing after that touches the name.

Callers will notice two things. Ids with no case now show a placeholder instead of a blank in menus and battle messages. Negative hit counts or costs now throw. If some ability list deliberately holds ids that have no name in order to hide them, they would now become visible. The ids in use still have to be checked against the table. I think that is unlikely, because a blank menu entry is not a sensible way to hide anything.

Tests should check the following. Every listed id keeps its exact name. The values 0 and StatBonusId keep "". An unlisted id such as 1071 produces "Unknown Attack 1071". Negative `hitcount` or `cost` throws with the matching parameter name. After such a throw, `which`, `name`, `MPCost` and `hits` still hold the values from the previous successful SetUp. Zero for both counts is accepted. StatsSetUp still sets `which` to 6001 and leaves the name empty.

Nothing else changes. StatsSetUp still calls Reset before writing all seven statsup slots. Reset is untouched. The order of the case labels stays as it is, including 6501 among the 5000s. Each new message string is built only from the id and the offending value.

@@ -16,15 +16,21 @@
     {
         #region variables
         /// <summary>
-        /// Empty after Reset. It stays empty for any which that has no case in SetUp, including
-        /// 6001.
+        /// Empty after Reset and after StatsSetUp. SetUp fills it from which; an id with no case
+        /// gets a placeholder naming the id, so a missing entry shows up instead of a blank. Id 0
+        /// and StatBonusId keep the empty name.
         /// </summary>
         public string name;
         /// <summary>
-        /// The id that SetUp switches on to pick the display name. It is 0 after Reset and 6001
-        /// after StatsSetUp.
+        /// The id that SetUp switches on to pick the display name. It is 0 after Reset and
+        /// StatBonusId after StatsSetUp.
         /// </summary>
         public int which;
+        /// <summary>
+        /// The which value StatsSetUp writes. It has no attack behind it, so SetUp leaves its name
+        /// empty rather than reporting it as unknown.
+        /// </summary>
+        public const int StatBonusId = 6001;
         //1: physical, 2: Magic
         public int type;
         public string element;
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Turns this object into a stat bonus entry: which becomes 6001 and each boost lands in
+        /// Turns this object into a stat bonus entry: which becomes StatBonusId and each boost lands in
         /// its own statsup slot. For example, StatsSetUp(10, 5, 0, 0, 0, 0, 0) leaves statsup as
         /// {10, 5, 0, 0, 0, 0, 0}.
         /// </summary>
@@ -82,7 +88,7 @@
             // Reset must run first so that targeting, cost and damage from the previous use are
             // cleared. It does not clear statsup, which is why all seven slots are written below.
             Reset();
-            which = 6001;
+            which = StatBonusId;
             statsup[0] = HPBoost;
             statsup[1] = MPBoost;
             statsup[2] = StrBoost;
@@ -104,10 +110,19 @@
         /// <summary>
         /// Loads a numbered attack. phys goes into type (1 physical, 2 magic per the field note)
         /// and posibleTarget goes into posTarget. Fields without a parameter, such as target,
-        /// special, grouptargets and teammate, keep the defaults from Reset.
+        /// special, grouptargets and teammate, keep the defaults from Reset. A negative hitcount
+        /// or cost throws ArgumentOutOfRangeException naming the attack id, and the object is left
+        /// as it was, since neither value means anything in battle.
         /// </summary>
         public void SetUp(int whic, int posibleTarget, int phys, string ele, int pow, int hitcount, int cost)
         {
+            // Checked before Reset so that a rejected call does not wipe the attack this object
+            // already holds. The id goes into the message because many ids share one name, and
+            // the name alone would not say which table row is wrong.
+            if (hitcount < 0)
+                throw new ArgumentOutOfRangeException("hitcount", "Attack " + whic + " has a negative hit count (" + hitcount + ").");
+            if (cost < 0)
+                throw new ArgumentOutOfRangeException("cost", "Attack " + whic + " has a negative MP cost (" + cost + ").");
             // Reset runs before the parameters are copied, because running it afterwards would
             // wipe what was just assigned.
             Reset();
@@ -123,9 +138,10 @@
             hits = hitcount;
             // Only the name comes from the id. Many ids share one name, so a name does not
             // identify an attack; the power, cost, hit count and targeting passed in are what tell
-            // two same-named ids apart. An id with no case keeps the empty name. For example,
-            // SetUp(1003, 2, 1, ele, 20, 1, 0) gives the name "Ice Strike", power 20, one hit and
-            // no MP cost.
+            // two same-named ids apart. An id with no case falls to the default, which names it
+            // after its id. For example, SetUp(1003, 2, 1, ele, 20, 1, 0) gives the name
+            // "Ice Strike", power 20, one hit and no MP cost, while SetUp(1071, 2, 1, ele, 20, 1, 0)
+            // gives "Unknown Attack 1071".
             switch (which)
             {
                 case 1001:
@@ -754,6 +770,15 @@
                 case 10343: this.name = "Deconstruction"; break;
                 case 10344: this.name = "Foreshadowed"; break;
 
+                default:
+                    // 0 is the empty id and StatBonusId has no attack behind it, so both keep the
+                    // empty name. Any other id without a case is a missing table entry; naming it
+                    // after its id makes the gap visible in menus and battle text instead of
+                    // printing a blank.
+                    if (which != 0 && which != StatBonusId)
+                        this.name = "Unknown Attack " + which;
+                    break;
+
             }
         }
 
